The friends tab of the virality form copes badly when a refresh cannot finish. If Facebook permissions are missing, or TabIndex matches no sub-tab, the rows of the previously shown sub-tab stay in place, so players see the wrong people. Invitations with equal or missing dates are ordered inconsistently, which can make sorting fail and leave the three invitation lists out of step.

An unusable sub-tab should show no old rows, and an unknown index should lead back to invited friends. Undated invitations should come after dated ones, and a failed rebuild should leave all three lists untouched.

The common thread here is what the tab is left holding when a refresh does not go to plan. Refresh switches on TabIndex and each case fills Friends, but some paths leave the method without deciding what Friends should contain. The list then keeps whatever the last successful refresh put there, and nothing tells the player that those rows belong to another sub-tab.

The Facebook case is the clearest one. When CheckFacebookPermissions returns false, the method returns at once, and the comment beside it admits that Friends is left as it was. The callback passed to that check puts TabIndex back to the default, but I cannot assume it runs before the check returns. If it waits for the player to answer a permission prompt, which is probably the point of having a callback, the Facebook sub-tab shows the previous rows for as long as the prompt is open.

The Viber case already behaves the way I want. When CheckViber gives false, Friends receives an empty sequence. So there is an established answer in this class to what an unusable social sub-tab shows, and Facebook should give the same one. I put that into a small private method, ClearFriends, because a second path needs it too, and I leave the Viber expression alone since its result is already right.

That second path is an index that matches none of the three Tab values. TabIndex is a public integer property, so the type does not stop someone setting 3 or -1. With 3, the present switch matches no case, Refresh ends quietly, and the old rows stay under an index that means nothing. With the new default branch, Friends is emptied and TabIndex goes back to DefaultTab, which is InvitedFriends. Initialize hooks TabIndex.OnChange to MarkAsDirty, so setting the index also asks for the rebuild that fills the right list. The summary on DefaultTab has to mention this new use as well.

The comparison has a different kind of fault. SortMethod ends in a plain return of 1, reached both when the dates are equal and when either is missing. Take A dated 10 May and B with no date: comparing A with B gives 1, and comparing B with A also gives 1, so each is said to come after the other. Even comparing A with itself gives 1. A sort routine is entitled to a consistent answer, and List.Sort can throw when it does not get one. Whether it does depends on the number and arrangement of the entries, which makes this an unpleasant failure to chase.

Under the new lines, A against B gives -1 and B against A gives 1, so the dated invitation always comes first. Two invitations both dated 10 May give 0 in either direction, as do two with no date, and an entry compared with itself gives 0. Where both dates exist and differ, the answers stay exactly as they are: -1 when the first is later, 1 when it is earlier. Newest first therefore holds for every pair that had a meaningful order before.

Putting undated invitations last is a choice, and I think it is the natural one. The list promises newest first, and an entry with no date cannot claim to be new. Putting it first could also hand it the group header while a dated invitation sits below it. I considered dropping undated invitations altogether, but that would hide a friend who really did accept, which is worse than showing that friend at the bottom.

I keep the greater-than and less-than operators instead of moving to CompareTo or to an OrderByDescending on the date. The operators are already used on these values, so they are known to work for this type. A LINQ ordering would also be stable for ties, which is attractive, but it would mean reworking the places that sort when the fault sits entirely in the comparison. Entries with equal dates may still come out in either relative order, and I promise nothing more for them.

Fixing the comparison removes the failure I can identify, but the InvitedFriends case remains fragile in its shape. It passes each result straight to a list: Friends first, then FriendsAcceptedInvitations, then FriendsLevelReached. If building the last group throws, the earlier lists may already hold new rows while the last holds old ones. The row sources are probably lazy, in which case the exception would even surface in the middle of a Set call.

So I build all three results with ToList before touching any list. If anything goes wrong while the rows are being produced, the exception still travels up as it does now, but the three lists are as they were. I do not catch it, because swallowing it would hide bad data behind a screen that merely looks out of date. I also considered building each group once and reusing it for the joined list. That would share the same parameter objects between two lists, and I would have to check first that the item contexts never keep or alter them. Building twice is what happens today, and the cost is modest.

One ordering detail deserves care. If the Facebook callback runs synchronously, TabIndex is already back at the default when ClearFriends runs, so Friends is briefly empty until the next refresh. The Viber case probably has the same sequence, since its check runs before the empty sequence is set, so I accept it here too. In the default branch I clear first and change the index afterwards, which is safe even if the change triggers a refresh immediately.

For callers little changes. ViralityContext creates this context with no arguments, and the social tests fetch it from the Tabs collection by index; both keep working because no public member changes. Tests should pin that refused Facebook permissions leave Friends empty, that an index of 3 ends up on InvitedFriends, and that a mix of dated, equally dated and undated invitations comes out newest first with the undated ones at the end. A larger group with many equal dates is worth including, since small lists are less likely to upset the sort.

@@ -5,8 +5,9 @@
  * then rebuilds the lists. The Facebook and Viber sub-tabs turn social ids into
  * InvitedFriendItemContext parameters. The invited sub-tab lists accepted invitations and
  * level-reached invitations, newest first, with the first entry of each group flagged so that its
- * row shows a group header. If a social sub-tab cannot be used, TabIndex is set back to
- * InvitedFriends.
+ * row shows a group header. Invitations without a date come after all dated ones. If a social
+ * sub-tab cannot be used, or TabIndex matches no sub-tab, Friends is emptied and TabIndex is set
+ * back to InvitedFriends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// InvitedFriends is the fallback tab, used at start-up and whenever a social network check
-		/// fails.
+		/// fails or TabIndex matches no sub-tab.
 		/// </summary>
 		private const int DefaultTab = (int)Tab.InvitedFriends;
 
@@ -90,9 +91,13 @@
 			{
 				case Tab.FbFriends:
 					// If permissions are missing, the callback sets the tab back to the default.
-					// Refresh stops here and leaves Friends as it was.
+					// The callback may run later than this call, so Refresh empties Friends before it
+					// stops. Otherwise the rows of the previous sub-tab would stay on this one.
 					if (!AppViewModel.Facebook.CheckFacebookPermissions(() => TabIndex.Set(DefaultTab)))
+					{
+						ClearFriends(user);
 						return;
+					}
 
 					Friends.Set(user,
 						AppViewModel.Facebook.IsConnected && Model.AppModel.Social.Facebook.Friends != null ? 
@@ -103,13 +108,34 @@
 					Friends.Set(user, CheckViber() ? GetFriends(Model.AppModel.Social.Viber.Notes.Get().Select(note => note.SocialId), SocialInvitationNetworkId.Viber) : Enumerable.Empty<InvitedFriendItemContext.Parameters>());
 					break;
 				case Tab.InvitedFriends:
+					// All rows are built before any list is touched, so a failure while building
+					// them leaves the three lists as they were and in step with each other.
 					// Friends gets the two groups joined together, while the other two lists hold
 					// each group separately. Each group is built twice, so each is sorted again.
-					Friends.Set(user, GetInvitedFriends(user));
-					FriendsAcceptedInvitations.Set(user, GetInvitedFriendsWithAcceptedInvitations(user));
-					FriendsLevelReached.Set(user, GetInvitedFriendsWithLevelReached(user));
-					break;
-			}
+					var allRows = GetInvitedFriends(user).ToList();
+					var acceptedRows = GetInvitedFriendsWithAcceptedInvitations(user).ToList();
+					var levelReachedRows = GetInvitedFriendsWithLevelReached(user).ToList();
+
+					Friends.Set(user, allRows);
+					FriendsAcceptedInvitations.Set(user, acceptedRows);
+					FriendsLevelReached.Set(user, levelReachedRows);
+					break;
+				default:
+					// TabIndex is a plain number and can be set to a value outside Tab. Changing it
+					// back marks the context dirty, so the next Refresh fills the default tab.
+					ClearFriends(user);
+					TabIndex.Set(DefaultTab);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Removes every row from Friends. Used when the selected sub-tab cannot be shown, so that
+		/// the rows of the previous sub-tab are not taken for its own.
+		/// </summary>
+		private void ClearFriends(Model.Gameplay.UserReadGuard user)
+		{
+			Friends.Set(user, Enumerable.Empty<InvitedFriendItemContext.Parameters>());
 		}
 
 		private bool CheckViber()
@@ -129,7 +155,9 @@
 
 		/// <summary>
 		/// Sorts newer invitations before older ones: when a's date is later than b's, the result
-		/// is -1. If either date is missing, or the dates are equal, the result is 1.
+		/// is -1. An invitation without a date goes after every dated one. Equal dates, or two
+		/// missing dates, give 0. The answers must agree when a and b are swapped, because
+		/// List.Sort can throw on a comparison that contradicts itself.
 		/// </summary>
 		private static int SortMethod(SocialInvitation a, SocialInvitation b)
 		{
@@ -140,9 +168,17 @@
 
 				if (a.Date.Value < b.Date.Value)
 					return 1;
-			}
-
-			return 1;
+
+				return 0;
+			}
+
+			if (a.Date.HasValue)
+				return -1;
+
+			if (b.Date.HasValue)
+				return 1;
+
+			return 0;
 		}
 		/// <summary>
 		/// Runs lazily. Empty social ids, and ids that match no user note, are skipped, so friends
